A cut row with an empty number or date column cannot be read. One such row makes the whole read fail, so every other cut fetched with it is lost too. Please make these rows readable: a missing number should come back as 0 and a missing UpdateTime as an unset date.

The same rows should work elsewhere. UpdateIds should shift a missing VerticalCut as if it were 0, and SeachCutByUserName should prefer cuts that have a time. Adding or updating a cut whose UpdateTime is unset should store no time instead of failing.

The centre of the problem is the mapping loop in GetCuts. Each numeric column goes straight from the reader into Convert.ToInt32, and UpdateTime goes into Convert.ToDateTime. When a column holds NULL, the reader hands back DBNull.Value, and both conversions throw InvalidCastException on it. The comment above the assignments says as much. Title and Url are safe, because ToString on DBNull gives an empty string, so text columns already have a sensible reading for NULL and the others do not.

What makes this worse than one bad row is where it throws. The exception leaves the loop before cuts is returned, so rows that were already mapped are discarded along with the incomplete one. The methods that ask for a list probably turn that into a null result or let the exception through, and either way the user's good cuts disappear because of a single gap in the data.

Take three rows where the second has a NULL VerticalCut and the other two are complete. Under the present lines the first row is added, the second throws at the VerticalCut assignment, and the third is never read, so the caller gets none of them. Under the new lines all three are added, and the second carries VerticalCut 0 with the rest of its values intact.

I want the fix in the mapping itself and not in the queries. Wrapping every column in isnull in each select would mean spelling out column lists again and again, and a query written later could forget it. Skipping incomplete rows is also wrong, since the cut would still exist in the table while nothing shows it, which is the present trouble on a smaller scale. Two small readers, ReadInt and ReadTime, keep the decision in one place.

Zero is the natural reading for a missing number because it is what an int holds before anything sets it, and it fits a position, a size or an offset. For IsVisble it means the flag reads as 0, which probably stands for a hidden cut; that still has to be checked against the page code. The alternative, nullable properties on M_Cut, would reach far beyond this class and break code that treats them as plain numbers.

I leave Id alone. It identifies the row and is what the updates and deletes are keyed on, so a NULL there is no gap to paper over: a cut reported with Id 0 could be sent back to a statement that then matches nothing, or the wrong thing. Convert.ToInt32 keeps throwing for it. Uid does get the lenient reading, because an ownerless cut should not block a listing of everybody's cuts.

The readers must stay narrow. Only DBNull is replaced; any other value still passes through the same Convert call as before, so a stored 15 still reads as 15 and a value that does not convert still raises its error. Asking for a column the query did not return also still fails, because the lookup by name is unchanged. I do not want a catch-all that would turn real faults into zeros.

Dates need more thought, because reading a NULL time as DateTime.MinValue creates a value the write side cannot take back. Both parameter builders put cut.UpdateTime directly into pram[8], and that parameter is probably declared as the datetime type, whose range starts in 1753. A caller who loads an incomplete cut, changes its title and saves it would then hit an overflow. Repairing the read alone would just move the failure to the next save.

So the same convention has to hold in both directions: DateTime.MinValue means no time, and it is written as NULL. ToDbTime does that for the add and update paths, which means a cut whose UpdateTime was never set can now be stored too, where today it overflows. If the column forbids NULL the database still refuses such a row, so nothing is silently invented. Substituting the current time would be tempting, but it would make up a fact about the cut. Numbers do not get this treatment: 0 is a legitimate position, so a missing number that was read as 0 is saved as 0.

UpdateIds has a quieter form of the same fault. It computes VerticalCut+@num in SQL, and NULL plus anything is NULL, so an incomplete row is counted as updated while it does not move. With ids "4,7" and num 2, where row 4 holds 10 and row 7 holds NULL, the present statement leaves 12 and NULL. With isnull(VerticalCut,0)+@num the result is 12 and 2, which agrees with the 0 that a read now reports for row 7 beforehand.

SeachCutByUserName also needs attention once such rows can be mapped. It takes the top row ordered by UpdateTime, and SQL Server sorts NULL before every date in ascending order. Today a user with one undated cut gets that row chosen and then an exception from the conversion. If I changed only the mapping, the undated cut would win over every dated one, and that is hardly the earliest cut in any useful sense.

I therefore sort first on whether the time is missing and then on the time. For a user with an undated cut and one from 1 March, the present order picks the undated row and throws, while the new order returns the March one. If all of the user's cuts are undated, one of them still comes back, with the unset date. For users whose cuts all have times the first sort key is the same on every row, so the choice is made by UpdateTime as before.

Nothing changes in how the class is used. The factory creates SD_Cut with no arguments, and that keeps working, since I add only private static helpers and leave every public signature as it is. What callers can notice is limited to the incomplete rows and to unset times, and both of those cases fail or go unshifted at present. Complete rows are read through the same conversions as now.

Tests should pin the round trip on a table that allows these gaps. One should read a complete row and an incomplete one together and expect both, with 0 and DateTime.MinValue in the gaps. Another should save the incomplete cut back and check that UpdateTime is still NULL. I would also check the shift from NULL to 2, the choice of a dated cut over an undated one by user name, and that a complete row keeps every value through a read and a save.

@@ -66,7 +66,9 @@
             pram[5].Value = cut.PositionWidth;
             pram[6].Value = cut.PositionHeight;
             pram[7].Value = cut.IsVisble;
-            pram[8].Value = cut.UpdateTime;
+            // An UpdateTime that was never set is stored as NULL, because DateTime.MinValue lies
+            // outside the range of the datetime type.
+            pram[8].Value = ToDbTime(cut.UpdateTime);
             pram[9].Value = cut.PageId;
             pram[10].Value = cut.MenuID;
             pram[11].Value = cut.LevelCut;
@@ -108,7 +110,9 @@
             pram[5].Value = cut.PositionWidth;
             pram[6].Value = cut.PositionHeight;
             pram[7].Value = cut.IsVisble;
-            pram[8].Value = cut.UpdateTime;
+            // A cut read from a row without UpdateTime carries DateTime.MinValue; it goes back as
+            // NULL, so such a cut can be saved again.
+            pram[8].Value = ToDbTime(cut.UpdateTime);
             pram[9].Value = cut.PageId;
             pram[10].Value = cut.MenuID;
             pram[11].Value = cut.LevelCut;
@@ -320,8 +324,9 @@
             {
                 // Adds num to VerticalCut of every listed row in one statement. For example ids
                 // "4,7" with num 2 raise both rows' VerticalCut by 2, and a negative num lowers
-                // them.
-                string sql = "update ZL_cut set VerticalCut=VerticalCut+@num where id  in (" + SafeIds(ids) + ");";
+                // them. A NULL VerticalCut counts as 0, the same value GetCuts reads for it;
+                // without isnull the sum would stay NULL and the row would not move.
+                string sql = "update ZL_cut set VerticalCut=isnull(VerticalCut,0)+@num where id  in (" + SafeIds(ids) + ");";
                 SqlParameter cmdparam = new SqlParameter("@num", DbType.Int32);
                 cmdparam.Value = num;
 
@@ -556,6 +561,56 @@
             return result;
         }
         #endregion
+        #region 数据库NULL值的转换
+        /// <summary>
+        /// 读取整数列,NULL按0处理
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        private static int ReadInt(SqlDataReader reader, string column)
+        {
+            // Only NULL is replaced. Any other value still goes through Convert, so a value that
+            // is not a number keeps raising an error.
+            object value = reader[column];
+            if (value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 读取时间列,NULL按DateTime.MinValue处理
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        private static DateTime ReadTime(SqlDataReader reader, string column)
+        {
+            // DateTime.MinValue stands for "no time"; ToDbTime turns it back into NULL.
+            object value = reader[column];
+            if (value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// 将时间转换为参数值,未设置的时间转换为NULL
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static object ToDbTime(DateTime? time)
+        {
+            if (time == null || time.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return time.Value;
+        }
+        #endregion
         #region 查询方面
 
         /// <summary>
@@ -576,23 +631,25 @@
                     // A new M_Cut is created for each row, so the list never shares objects
                     // between rows.
                     cut = new M_Cut();
-                    // Columns are read by name, so the query must return all fourteen. A NULL in
-                    // any number or date column makes Convert throw, while a NULL Title or Url
-                    // becomes an empty string.
+                    // Columns are read by name, so the query must return all fourteen. A NULL
+                    // number becomes 0, a NULL UpdateTime becomes DateTime.MinValue and a NULL
+                    // Title or Url becomes an empty string, so one incomplete row does not lose
+                    // the others. Id identifies the row and is the only column that must have a
+                    // value.
                     cut.Id = Convert.ToInt32(reader["id"]);
-                    cut.Uid = Convert.ToInt32(reader["Uid"]);
+                    cut.Uid = ReadInt(reader, "Uid");
                     cut.Title = reader["Title"].ToString();
                     cut.Url = reader["Url"].ToString();
-                    cut.PositionTop = Convert.ToInt32(reader["PositionTop"]);
-                    cut.PositionLeft = Convert.ToInt32(reader["PositionLeft"]);
-                    cut.PositionWidth = Convert.ToInt32(reader["PositionWidth"]);
-                    cut.PositionHeight = Convert.ToInt32(reader["PositionHeight"]);
-                    cut.IsVisble = Convert.ToInt32(reader["IsVisble"]);
-                    cut.UpdateTime = Convert.ToDateTime(reader["UpdateTime"]);
-                    cut.PageId = Convert.ToInt32(reader["PageId"]);
-                    cut.MenuID = Convert.ToInt32(reader["MenuID"]);
-                    cut.LevelCut = Convert.ToInt32(reader["LevelCut"]);
-                    cut.VerticalCut = Convert.ToInt32(reader["VerticalCut"]);
+                    cut.PositionTop = ReadInt(reader, "PositionTop");
+                    cut.PositionLeft = ReadInt(reader, "PositionLeft");
+                    cut.PositionWidth = ReadInt(reader, "PositionWidth");
+                    cut.PositionHeight = ReadInt(reader, "PositionHeight");
+                    cut.IsVisble = ReadInt(reader, "IsVisble");
+                    cut.UpdateTime = ReadTime(reader, "UpdateTime");
+                    cut.PageId = ReadInt(reader, "PageId");
+                    cut.MenuID = ReadInt(reader, "MenuID");
+                    cut.LevelCut = ReadInt(reader, "LevelCut");
+                    cut.VerticalCut = ReadInt(reader, "VerticalCut");
                     cuts.Add(cut);
                 }
 
@@ -735,10 +792,12 @@
             // Has no try/catch, so errors propagate. It returns null when nothing matches,
             // otherwise a list of exactly one item.
             List<M_Cut> cuts = null;
-            // The subquery maps the user name to a UserID, and "top 1 ... order by UpdateTime"
-            // keeps only that user's row with the earliest UpdateTime, since ascending is the
-            // default order.
-            string sql = "select top 1 * from ZL_cut where Uid=(select UserID from zl_user where UserName=@userName) order by UpdateTime";
+            // The subquery maps the user name to a UserID, and "top 1" with the ascending order
+            // keeps only that user's row with the earliest UpdateTime. SQL Server sorts NULL
+            // before every date, so the case expression puts rows without a time last; one of
+            // them is returned only when the user has no row with a time.
+            string sql = "select top 1 * from ZL_cut where Uid=(select UserID from zl_user where UserName=@userName)" +
+                " order by case when UpdateTime is null then 1 else 0 end,UpdateTime";
             SqlParameter[] pram = { new SqlParameter("@userName", SqlDbType.VarChar, 50) };
             pram[0].Value = userName;
             using (SqlDataReader read = SqlHelper.ExecuteReader(CommandType.Text, sql, pram))
